Closing a launched program from its menu is unreliable. The base view model only asks the main window to close and then lets go of the handle at once, so a program that ignores the request, or has no main window, keeps running with nothing left to stop it. The view model also keeps pointing at the released handle. Starting the program again while an earlier one is still running leaves that earlier one untracked. Closing should make sure the program actually ends, within a bounded wait that subclasses can adjust. A new start should shut down or release whatever the view model was still holding.

Today `CloseExe` has four steps. It returns if `CurrentProcess` is null or `HasExited` is true. Otherwise it calls `CloseMainWindow`, then `Close` and `Dispose`, all inside a try with an empty catch. `CloseMainWindow` only posts a close request to the main window. It returns false when there is no main window, and it never waits. `Close` and `Dispose` then free our handle straight away. Whether the program actually stops is left to the program, and once the handle is gone the view model has no further way to stop it.

The existing comments already admit two weaknesses. One says the program may keep running after `CloseExe`. The other says the field still holds the closed `Process` after an earlier close, so the next `HasExited` throws `InvalidOperationException`, which only the empty catch absorbs. Neither behaviour is what a menu toggle set to Off should mean.

`StartExe` with `MenuState.On` has a related gap. It overwrites `CurrentProcess` with a new `Process` and does nothing with the old value. If the earlier program is still running, it becomes unreachable, because `CloseExe` only acts on the field. If the earlier program already exited by itself, its handle is never released.

I want one shutdown routine that does the whole job. First it takes the process out of the field and sets the field to null, so no later call can touch a released handle. If the process has not exited, it asks the main window to close and waits a bounded time with `WaitForExit`. If the request could not be posted, or the wait runs out, it kills the process. In every case it ends with `Close` and `Dispose` in a finally block.

The wait should be a protected virtual property rather than a constant. A recorder-type tool may need longer to flush its output than a countdown window does. I will default it to 3000 milliseconds. After `Kill` I wait again with the same bound, because `Kill` returns before the process is fully gone. A subclass that returns 0 gets an immediate kill whenever the window does not close at once. A value of -1 makes `WaitForExit` wait without limit; that is the library's own meaning and I will leave it alone.

The routine should be a private method called from both `CloseExe` and `StartExe`, not `CloseExe` itself called from `StartExe`. `CloseExe` is virtual, and at least one tool overrides it. An override may do more than close the process, so calling it just to clear out a stale process before a new start could run that extra logic at the wrong moment. Base `CloseExe` becomes a thin call into the private routine. Subclasses that call `base.CloseExe()` after their own work still get exactly the base shutdown, only more thorough.

The Exited event needs attention. `StartExe` sets `EnableRaisingEvents` and hooks `ProcessExited`, and that calls `ActionAfterProcessExited`. Today the handle is released right after the close request, so the program usually exits after we have stopped listening, and the reaction most likely does not run for a close we asked for. With a real wait, the program would exit while we still listen, and the event would fire during shutdown. At least one subclass calls `this.ProcessExited(null, null)` itself and then `this.CloseExe()`. If the event also fired, its exit reaction would run twice.

So the shutdown routine unhooks `ProcessExited` right after clearing the field, before it asks the program to close. A close we requested then does not raise the exit reaction, which is what those callers already expect. A program that ends by itself still raises it as before, because the handler stays hooked until we decide to shut down.

I keep the empty catch around the close-and-wait part, in the file's own style. `HasExited` throws when the process never started, for example when `Start` threw inside `StartExe` and left an unstarted `Process` in the field. `Kill` throws when the process ended between our check and the call. Neither case should reach the UI. The kill gets its own try, so a failed kill does not skip the final release, and the finally block releases the handle no matter what happened.

In `StartExe`, the call to the shutdown routine goes at the top of the On branch, before the new `Process` is created. If nothing was tracked, it returns at once. If the old program already ended, it only unhooks and releases the handle. If the old program is still running, it is closed, with the wait and kill fallback. This keeps "one tracked program per view model" true in practice and not just a description of the field. The missing-file early return is unchanged, so an Off request for a path that does not exist still does nothing.

Take a program that closes promptly when asked. Under the present lines, `CloseExe` posts the request and releases the handle, and `CurrentProcess` still holds the disposed object. A second `CloseExe` then throws inside `HasExited` and the catch swallows it. Under the new lines, the first call sets the field to null, waits until the program exits (well under 3000 milliseconds here), and releases the handle. A second call returns at the null check without throwing.

Take instead a windowless helper where `CloseMainWindow` returns false. Today it keeps running after Off. With the new lines it is killed at once, and we wait up to 3000 milliseconds for it to go.

One cost must be stated plainly. `CloseExe` now blocks its caller for up to twice the wait in the worst case: once for the window and once after the kill. Menu actions most likely run on the UI thread, so a stuck program can freeze the menu for that long. I accept this because the wait is bounded and overridable, and a program left running invisibly is the worse outcome.

The comments must change with the code. The file header should describe single tracking, the close-wait-kill sequence and the missing exit reaction on an intentional close. The `CurrentProcess` summary and the `ProcessExited` summary should say the same. The old remarks about the field holding a closed process, and about the program possibly surviving, stop being true and must go.

Tests should pin the following. A cooperative window program exits within the wait and is not killed. A program that ignores the close request is killed once the wait passes. After `CloseExe` the field is null, and a second call is a no-op. Two On requests in a row leave only the newer program running. `ActionAfterProcessExited` runs when the program exits by itself, but not when `CloseExe` ends it.

@@ -1,8 +1,11 @@
 /*
  * Base class for menu view models that launch an external program. StartExe starts the program
  * when the state is On and closes it otherwise, and it hooks the exit event so subclasses can
- * react. Subclasses supply AppKey and the command line through GetParameter. UploadAction reports
- * actions under AppKey through an optionally imported IRecordInClass.
+ * react. Only one program is tracked: starting again first shuts down or releases the previous
+ * one. Closing asks the main window to close, waits up to CloseWaitMilliseconds and then kills
+ * the program; a close requested this way does not raise the exit reaction. Subclasses supply
+ * AppKey and the command line through GetParameter. UploadAction reports actions under AppKey
+ * through an optionally imported IRecordInClass.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 
         #region Members
         /// <summary>
-        /// Holds only the most recently started process; CloseExe acts on this one.
+        /// Holds only the most recently started process; CloseExe acts on this one. It is set
+        /// back to null once the process has been shut down and its handle released.
         /// </summary>
         protected Process CurrentProcess;
 
@@ -32,6 +36,15 @@
         /// </summary>
         protected abstract string AppKey { get; }
 
+        /// <summary>
+        /// Milliseconds CloseExe waits for the program to end after asking its main window to
+        /// close, and again after killing it. Subclasses may override for slower programs.
+        /// </summary>
+        protected virtual int CloseWaitMilliseconds
+        {
+            get { return 3000; }
+        }
+
 
         #region Methods
         /// <summary>
@@ -56,6 +69,10 @@
             {
                 if (state == MenuState.On)
                 {
+                    // Only one program is tracked; a previous one still running is shut down
+                    // first so it does not stay behind untracked, and the handle of one that
+                    // already ended is released.
+                    ShutdownProcess();
                     CurrentProcess = new Process();
                     // Exited fires only when EnableRaisingEvents is true; ProcessExited then runs
                     // ActionAfterProcessExited.
@@ -97,22 +114,59 @@
         /// </summary>
         protected virtual void CloseExe()
         {
+            ShutdownProcess();
+        }
+
+        /// <summary>
+        /// Ends the tracked program and releases its handle. Kept separate from CloseExe so that
+        /// StartExe does not run subclass overrides of CloseExe.
+        /// </summary>
+        private void ShutdownProcess()
+        {
+            Process process = CurrentProcess;
+            if (process == null)
+            {
+                return;
+            }
+            // Clear the field first so a later call never touches a released handle.
+            CurrentProcess = null;
+            // A close requested here is not an exit the subclass should react to.
+            process.Exited -= this.ProcessExited;
             try
             {
-                // After an earlier CloseExe the field still holds the closed Process, and its
-                // HasExited throws InvalidOperationException; the empty catch absorbs that.
-                if (CurrentProcess == null || CurrentProcess.HasExited)
+                // HasExited throws when the process never started; the empty catch absorbs that.
+                if (!process.HasExited)
                 {
-                    return;
+                    // CloseMainWindow returns false when there is no main window or the request
+                    // cannot be posted; the program is killed right away in that case.
+                    bool closeRequested = process.CloseMainWindow();
+                    if (!closeRequested || !process.WaitForExit(CloseWaitMilliseconds))
+                    {
+                        KillProcess(process);
+                    }
                 }
-                // CloseMainWindow only asks the main window to close; Close and Dispose then
-                // release this handle without waiting, so the program may keep running.
-                CurrentProcess.CloseMainWindow();
-                CurrentProcess.Close();
-                CurrentProcess.Dispose();
             }
             catch (Exception)
             { }
+            finally
+            {
+                process.Close();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Kills a program that did not close when asked; it may already have ended meanwhile.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(CloseWaitMilliseconds);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -125,7 +179,8 @@
 
         /// <summary>
         /// Process raises Exited on a thread-pool thread, so overrides that touch controls must
-        /// marshal to the UI thread; exceptions from the override are swallowed here.
+        /// marshal to the UI thread; exceptions from the override are swallowed here. It is not
+        /// raised when CloseExe or a new StartExe shuts the program down.
         /// </summary>
         protected void ProcessExited(object sender, EventArgs e)
         {
